Translating a trader-statistics message depends on the order of a long run of unnamed values, most of them decimals. If two neighbouring values are swapped, for example a Long amount and its Short counterpart, everything still compiles and the app shows wrong figures under the right labels. Today only a code comment warns about this. Make it evident, wherever a figure is mapped, which message field feeds which statistic, so that adding or reviewing a field doesn't mean counting positions. Translated values, their conversions and the statistic's immutability must stay exactly as they are.

Translate currently builds a CopySymbolDayStatistic by passing twenty-four positional arguments. The constructor receives them under twenty-four parameter names on one very long line and copies each into a property. Every figure is therefore handled twice: once where it is converted from the message, and once where it is stored. The only link between the two is its position in the list.

That link is weak because the types give almost no protection. Eighteen of the twenty-four parameters are decimal and five are long, with a single DateTime. The six profit and commission amounts sit next to each other, and the last ten parameters are all decimal as well. The compiler would notice a trade count swapped with a money amount, but it would never notice a Long value swapped with its Short neighbour.

The present code admits this. The comment above the constructor call says the arguments must stay in exact order and that swapping two neighbours would compile and silently mislabel the data. A comment like that describes a trap without removing it. Anyone adding a figure has to edit the call, the signature and the assignments, and keep the first two aligned by counting.

A small example shows the risk. Take a message with WinningTradesLong of 7 and WinningTradesShort of 2. Today they travel as the ninth and tenth arguments and arrive as 7 and 2, which is correct. If someone exchanged those two argument lines, the result would carry 2 as the long count and 7 as the short one. Neither the call nor the assignments would look wrong on their own, because the mistake exists only in the relation between them.

My approach is to let the CopySymbolDayStatistic constructor take the ProtoJMTraderStatistics message itself and do the conversion in the assignment. Source and target then stand on the same line, as in this.WinningTradesLong = message.WinningTradesLong. The example still gives 7 and 2. To get the swapped result, someone would have to write a line whose two sides visibly disagree, and a reviewer can see that without looking anywhere else.

Named arguments at the call were the nearest alternative. They would remove the dependence on order in Translate, but the twenty-four-parameter signature would remain, and so would the second list that copies each parameter into a property. Nothing would stop a later caller from going back to positional arguments either. Each figure would still be spelled out in three places when one is enough.

I also considered splitting the figures into a long side and a short side, each with its own small type, since nearly everything comes in such pairs. That removes the neighbouring Long and Short parameters, but a side would still take several decimals in a row, and the statistic would have to unfold both sides back into its flat properties. It adds a type and another layer of copying to solve a problem that disappears once source and target share a line.

An object initializer would read just as clearly, but the properties are getter-only and would need setters for that. I don't want to loosen them. Assigning in the constructor keeps every property exactly as it is declared now, and a translated object still can't change after it is created, so the immutability promise in the header comment holds without any qualification.

The cost is that the holder now knows the protobuf message type. I accept that here: the class is internal, it lives beside the translator, and its whole purpose is to carry one translated message. Consumers go on reading through ISymbolDayStatistic and learn nothing about the message. Any other code in the same assembly that builds this class directly would have to follow the new constructor; probably there is none, but a quick search should confirm it.

The conversions themselves must not move by a hair. Net profits, commissions and largest trades keep going through the message's own ToMoneyWithPrecision, volumes and both variance figures through ToMoneyFromCents, and pips and durations remain plain casts to decimal. The date still comes from GetDateTimeFromMilliseconds. An AverageTradeDurationLong of 90 becomes 90 as a decimal in AverageTradeDurationLongInSeconds both before and after, with no scaling added on the way.

The order of work stays the same too, since I keep the assignments in the sequence the arguments have now. The fields are read from SymbolId through to VarianceNegative, so if a conversion were to throw, it would be the same one that throws first today. A null message still fails on the first field access; that access simply happens inside the constructor instead of in Translate. I am not adding a guard, because that would be a different behaviour nobody asked for.

Several comments stop being true and have to move with the code. The header says Translate maps every field and that the statistic only stores values. The constructor's summary says it performs no conversion and that the caller must have handled money and units already. The remark on the duration properties and the one on Variance both credit Translate with work the constructor will now do. The warning about positional order can go entirely, because what it warns about no longer exists.

I want to keep the substance of the duration remark, though. The target properties are named InSeconds while the message fields carry no unit in their names, and that mismatch is easy to trip over. With both names on one line it is even more noticeable, so the comment should still say that the value is only cast and that the unit is whatever the message carries.

A test should go through Translate and give every message field a distinct value, so that any crossing between two properties shows up. Equal or zero values would hide precisely the mistake this is about. Expected money figures can be computed with the same conversion calls, while counts, pips and durations can be compared directly: 7 and 2 for the winning trades, for instance, and 90 and 45 for the durations. Two calls with the same message should also still return two separate objects.

@@ -1,11 +1,12 @@
 /*
  * Turns a protobuf trader-statistics message into an immutable per-symbol, per-day statistic that
- * the rest of the app reads through ISymbolDayStatistic. Translate maps every field in one pass.
+ * the rest of the app reads through ISymbolDayStatistic. Translate hands the message to the
+ * constructor of CopySymbolDayStatistic, which maps every field in one pass.
  * The date is rebuilt from Unix milliseconds, and profit, commission and largest-trade amounts go
  * through the message's own ToMoneyWithPrecision. Trade counts pass through as longs, pips and
  * durations are plain decimal casts, and volume and variance fields go through ToMoneyFromCents.
- * CopySymbolDayStatistic only stores those values in getter-only properties set once by its
- * constructor, so a translated object never changes after creation.
+ * The results are kept in getter-only properties set once by that constructor, so a translated
+ * object never changes after creation and holds no reference to the message.
  */
 using System;
 using Common.Infrastructure.Server.Statistic;
@@ -29,75 +30,50 @@
         /// </summary>
         public ISymbolDayStatistic Translate(ProtoJMTraderStatistics protoJMTraderStatistics)
         {
-            // Arguments are positional and most are decimal, so they must stay in the exact order
-            // of the CopySymbolDayStatistic constructor; swapping two neighbouring amounts, such
-            // as a Long and a Short value, would still compile and silently mislabel the data.
-            return new CopySymbolDayStatistic(
-                protoJMTraderStatistics.SymbolId,
-                UnixTimeFormatHelper.GetDateTimeFromMilliseconds(protoJMTraderStatistics.Date),
-                protoJMTraderStatistics.ToMoneyWithPrecision(protoJMTraderStatistics.PositiveNetProfitLong),
-                protoJMTraderStatistics.ToMoneyWithPrecision(protoJMTraderStatistics.NegativeNetProfitLong),
-                protoJMTraderStatistics.ToMoneyWithPrecision(protoJMTraderStatistics.PositiveNetProfitShort),
-                protoJMTraderStatistics.ToMoneyWithPrecision(protoJMTraderStatistics.NegativeNetProfitShort),
-                protoJMTraderStatistics.ToMoneyWithPrecision(protoJMTraderStatistics.CommissionLong),
-                protoJMTraderStatistics.ToMoneyWithPrecision(protoJMTraderStatistics.CommissionShort),
-                protoJMTraderStatistics.WinningTradesLong,
-                protoJMTraderStatistics.WinningTradesShort,
-                protoJMTraderStatistics.ToMoneyWithPrecision(protoJMTraderStatistics.LargestWinningTradeLong),
-                protoJMTraderStatistics.ToMoneyWithPrecision(protoJMTraderStatistics.LargestWinningTradeShort),
-                protoJMTraderStatistics.LosingTradesLong,
-                protoJMTraderStatistics.LosingTradesShort,
-                protoJMTraderStatistics.ToMoneyWithPrecision(protoJMTraderStatistics.LargestLosingTradeLong),
-                protoJMTraderStatistics.ToMoneyWithPrecision(protoJMTraderStatistics.LargestLosingTradeShort),
-                (decimal)protoJMTraderStatistics.TotalPipsWonLong,
-                (decimal)protoJMTraderStatistics.TotalPipsWonShort,
-                (decimal)protoJMTraderStatistics.AverageTradeDurationLong,
-                (decimal)protoJMTraderStatistics.AverageTradeDurationShort,
-                protoJMTraderStatistics.UsdVolumeTradedLong.ToMoneyFromCents(),
-                protoJMTraderStatistics.UsdVolumeTradedShort.ToMoneyFromCents(),
-                protoJMTraderStatistics.Variance.ToMoneyFromCents(),
-                protoJMTraderStatistics.VarianceNegative.ToMoneyFromCents());
+            return new CopySymbolDayStatistic(protoJMTraderStatistics);
         }
     }
 
     /// <summary>
     /// Read-only holder for one symbol's figures on one day, split into long-side and short-side
-    /// values; internal, so outside code sees it only as ISymbolDayStatistic.
+    /// values. It is filled straight from the protobuf message, but it is internal, so outside
+    /// code sees it only as ISymbolDayStatistic.
     /// </summary>
     internal class CopySymbolDayStatistic : ISymbolDayStatistic
     {
         /// <summary>
-        /// Copies each argument into its property with no validation or conversion, so unit and
-        /// money handling must already be done by the caller, as Translate does.
+        /// Converts each message field and stores it in its property, with no validation. Every
+        /// assignment names its source and its target together, so a Long value stored in a Short
+        /// property, or the reverse, shows on the line where it happens.
         /// </summary>
-        public CopySymbolDayStatistic(long symbolId, DateTime date, decimal positiveNetProfitLong, decimal negativeNetProfitLong, decimal positiveNetProfitShort, decimal negativeNetProfitShort, decimal commissionLong, decimal commissionShort, long winningTradesLong, long winningTradesShort, decimal largestWinningTradeLong, decimal largestWinningTradeShort, long losingTradesLong, long losingTradesShort, decimal largestLosingTradeLong, decimal largestLosingTradeShort, decimal totalPipsWonLong, decimal totalPipsWonShort, decimal averageTradeDurationLong, decimal averageTradeDurationShort, decimal usdVolumeTradedLong, decimal usdVolumeTradedShort, decimal variance, decimal varianceNegative)
+        public CopySymbolDayStatistic(ProtoJMTraderStatistics message)
         {
-            this.SymbolId = symbolId;
-            this.Date = date;
-            this.PositiveNetProfitLong = positiveNetProfitLong;
-            this.NegativeNetProfitLong = negativeNetProfitLong;
-            this.PositiveNetProfitShort = positiveNetProfitShort;
-            this.NegativeNetProfitShort = negativeNetProfitShort;
-            this.CommissionLong = commissionLong;
-            this.CommissionShort = commissionShort;
-            this.WinningTradesLong = winningTradesLong;
-            this.WinningTradesShort = winningTradesShort;
-            this.LargestWinningTradeLong = largestWinningTradeLong;
-            this.LargestWinningTradeShort = largestWinningTradeShort;
-            this.LosingTradesLong = losingTradesLong;
-            this.LosingTradesShort = losingTradesShort;
-            this.LargestLosingTradeLong = largestLosingTradeLong;
-            this.LargestLosingTradeShort = largestLosingTradeShort;
-            this.TotalPipsWonLong = totalPipsWonLong;
-            this.TotalPipsWonShort = totalPipsWonShort;
-            // The duration arguments land in properties named InSeconds; Translate only casts the
-            // message values to decimal, so the unit is whatever the message carries.
-            this.AverageTradeDurationLongInSeconds = averageTradeDurationLong;
-            this.AverageTradeDurationShortInSeconds = averageTradeDurationShort;
-            this.UsdVolumeTradedLong = usdVolumeTradedLong;
-            this.UsdVolumeTradedShort = usdVolumeTradedShort;
-            this.Variance = variance;
-            this.VarianceNegative = varianceNegative;
+            this.SymbolId = message.SymbolId;
+            this.Date = UnixTimeFormatHelper.GetDateTimeFromMilliseconds(message.Date);
+            this.PositiveNetProfitLong = message.ToMoneyWithPrecision(message.PositiveNetProfitLong);
+            this.NegativeNetProfitLong = message.ToMoneyWithPrecision(message.NegativeNetProfitLong);
+            this.PositiveNetProfitShort = message.ToMoneyWithPrecision(message.PositiveNetProfitShort);
+            this.NegativeNetProfitShort = message.ToMoneyWithPrecision(message.NegativeNetProfitShort);
+            this.CommissionLong = message.ToMoneyWithPrecision(message.CommissionLong);
+            this.CommissionShort = message.ToMoneyWithPrecision(message.CommissionShort);
+            this.WinningTradesLong = message.WinningTradesLong;
+            this.WinningTradesShort = message.WinningTradesShort;
+            this.LargestWinningTradeLong = message.ToMoneyWithPrecision(message.LargestWinningTradeLong);
+            this.LargestWinningTradeShort = message.ToMoneyWithPrecision(message.LargestWinningTradeShort);
+            this.LosingTradesLong = message.LosingTradesLong;
+            this.LosingTradesShort = message.LosingTradesShort;
+            this.LargestLosingTradeLong = message.ToMoneyWithPrecision(message.LargestLosingTradeLong);
+            this.LargestLosingTradeShort = message.ToMoneyWithPrecision(message.LargestLosingTradeShort);
+            this.TotalPipsWonLong = (decimal)message.TotalPipsWonLong;
+            this.TotalPipsWonShort = (decimal)message.TotalPipsWonShort;
+            // The durations land in properties named InSeconds, but they are only cast to decimal
+            // here, so the unit is whatever the message carries.
+            this.AverageTradeDurationLongInSeconds = (decimal)message.AverageTradeDurationLong;
+            this.AverageTradeDurationShortInSeconds = (decimal)message.AverageTradeDurationShort;
+            this.UsdVolumeTradedLong = message.UsdVolumeTradedLong.ToMoneyFromCents();
+            this.UsdVolumeTradedShort = message.UsdVolumeTradedShort.ToMoneyFromCents();
+            this.Variance = message.Variance.ToMoneyFromCents();
+            this.VarianceNegative = message.VarianceNegative.ToMoneyFromCents();
         }
 
         public long SymbolId { get; }
@@ -152,8 +128,8 @@
         public decimal UsdVolumeTradedShort { get; }
 
         /// <summary>
-        /// Variance and VarianceNegative are, besides the volumes, the only figures Translate
-        /// passes through ToMoneyFromCents.
+        /// Variance and VarianceNegative are, besides the volumes, the only figures the
+        /// constructor passes through ToMoneyFromCents.
         /// </summary>
         public decimal Variance { get; }
 
